SetPress copes with a RAMDisk request when that tab was not built: every other tab is released and nothing is highlighted. A GPU or USB request in the same situation throws a NullReferenceException instead, after some or all of the other tabs have already been released. The highlight is then left half updated, and the failure reaches whoever asked for it. Any page whose tab is missing should be treated the way RAMDisk is today: no exception, and no tab left highlighted. Pages with a tab, and unknown page values, must behave as they do now.

SetPress takes a TagPage and sets the pressed state of six TagButton fields, t1 to t6. Each case in the switch spells out all six calls, one of them with true and the rest with false. The comment above the fields says that t3, t4 and t6 stay null when their tab is not built, and that SetPress checks them before use. That is almost right, and the gap between almost and always is the problem here.

In the GPU case the line for t3 is a bare t3.SetPressed(true), while t4 and t6 next to it are checked. In the USB case the same happens with t6: t3 and t4 are checked and t6 is not. The RAMDisk case does check t4, with a comment saying that this keeps the request from throwing when the tab was left out. So the rule was thought about for one optional tab and not applied to the other two, each time in the one case where that tab is the tab to press.

Take a control where t3 is null and the OC Genie tab, t5, is pressed, and call SetPress(TagPage.GPU). Today t1 and t2 receive false, then t3.SetPressed(true) throws a NullReferenceException. The calls for t4, t5 and t6 never run, so t5 stays highlighted although the request was for another page. With the new lines the target is null, t1 and t2 receive false, t3 is skipped, and the remaining built tabs receive false as well. The call returns normally and nothing is highlighted.

Take the other one, SetPress(TagPage.USB) with t6 null and t1 pressed. Today every built tab receives false and the very last call throws, so the highlight ends up where it should but the caller still gets an exception. With the new lines the tabs end in the same state and the call simply returns. In both examples the outcome matches what RAMDisk already gives when t4 is null, which is the precedent I want to follow rather than invent a second convention.

How likely such a request is depends on code elsewhere. A click on a tab that does not exist cannot happen, so the tab's own click is not the route. But SetPress is public, and anything that moves the highlight to follow the displayed page can pass any TagPage value. The class also has a constructor taking a Mainboard that calls SetPress(pagenow) with whatever starting page it has chosen, and an exception there would probably prevent the control from being created at all. A method that accepts every page should not depend on its callers knowing which tabs were built.

The smallest cure would be two more null checks, one on t3 in the GPU case and one on t6 in the USB case. I considered it and prefer to go a little further. The gap exists because the same decision is written out by hand for every page, dozens of nearly identical lines, and the two wrong ones are hard to spot among the right ones. Adding two checks repairs today's cases and leaves the next optional tab open to the same slip.

So I split the method into its two questions. The switch only answers which tab belongs to the page, and stores it in a local called target. One loop afterwards goes through the tabs, skips those that are null, and passes tab == target to SetPressed. A missing tab gives a null target, no built tab equals null, and so every built tab is released. The GPU, RAMDisk and USB cases need no special handling, because the absence of a tab is dealt with in exactly one place.

Another choice would be to leave the highlight untouched when the tab is missing, by returning early if target is null. That would avoid the exception too, but it would keep the previous tab lit for a page that is not its own, and it would change what RAMDisk does today. I don't want either. Showing no highlight is the honest state when the page has no tab.

Unknown page values need care, because they must not be confused with a missing tab. At present a value with no case falls out of the switch and every tab stays as it was. If the new switch left target null for such a value, the loop would release everything, which is a change nobody asks for. The default branch therefore returns before the loop. This also satisfies the compiler, since target is assigned on every path that reaches the loop.

For pages whose tab exists, nothing should be noticeable. The loop visits t1 to t6 in the same order as the written-out calls, so each button still receives one SetPressed call with the same value and in the same sequence. CPU1, CPU2 and CPU3 have identical bodies now, so they can share a single assignment of t1. The signature stays a public void method with one TagPage parameter, and existing callers need no adjustment.

The loop also checks t1, t2 and t5, which the constructor's comment says are always created. That check is never needed for them, but singling them out would bring back the distinction I am trying to remove. Some comments have to follow. The field comment should say that missing tabs are skipped, the constructor summary should no longer argue about null checks, and the summary of SetPress should state both the missing-tab result and the unknown-value result. The file header gets a sentence on the first of these as well.

A test should build the control in each tab combination and call SetPress with every defined page. It should pin down that no call throws, that exactly one tab is pressed when the page has one, and that none is pressed when it does not. The case worth writing first is GPU without t3 after OCGenie was pressed, since that one leaves a stale highlight today. A last check should pass an undefined TagPage value and confirm that the earlier highlight survives.

@@ -3,7 +3,7 @@
  * main window. CPU, DRAM and OC Genie tabs are always built. A BIOS lookup decides between the IGP
  * tab and the USB tab, and the bTORRITIX flag decides whether the RAMDisk tab is built. A click on
  * a tab first asks the owning MainWindow to change page, then calls SetPress to move the
- * highlight.
+ * highlight. A page whose tab was not built leaves no tab highlighted.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,13 +35,12 @@
 		/// </summary>
 		TagPage pagenow;
 		/// <summary>
-		/// t3, t4 and t6 stay null when their tab is not built, which is why SetPress checks them
-		/// before use.
+		/// t3, t4 and t6 stay null when their tab is not built; SetPress skips the missing ones.
 		/// </summary>
 		TagButton t1, t2, t3, t4, t5, t6;
 		/// <summary>
 		/// bTORRITIX true leaves out the RAMDisk tab; t1, t2 and t5 are always created, so their
-		/// use needs no null check.
+		/// pages can always be highlighted.
 		/// </summary>
 		public TagButton_Combine(object _main, bool bTORRITIX)
 		{
@@ -119,78 +118,43 @@
 
 		/// <summary>
 		/// Presses the tab for page and releases all the others. CPU1, CPU2 and CPU3 all press the
-		/// CPU tab. A page value with no case leaves every tab as it was.
+		/// CPU tab. A page whose tab was not built releases every tab, so nothing is highlighted.
+		/// A page value with no case leaves every tab as it was.
 		/// </summary>
 		public void SetPress(TagPage page)
 		{
+			// Stays null when the page is known but its tab was not built.
+			TagButton target;
 			switch (page)
 			{
 				case TagPage.CPU1:
-					t1.SetPressed(true);
-					t2.SetPressed(false);
-					if (t3 != null) t3.SetPressed(false);
-					if (t4 != null) t4.SetPressed(false);
-					t5.SetPressed(false);
-					if (t6 != null) t6.SetPressed(false);
-					break;
 				case TagPage.CPU2:
-					t1.SetPressed(true);
-					t2.SetPressed(false);
-					if (t3 != null) t3.SetPressed(false);
-					if (t4 != null) t4.SetPressed(false);
-					t5.SetPressed(false);
-					if (t6 != null) t6.SetPressed(false);
-					break;
 				case TagPage.CPU3:
-					t1.SetPressed(true);
-					t2.SetPressed(false);
-					if (t3 != null) t3.SetPressed(false);
-					if (t4 != null) t4.SetPressed(false);
-					t5.SetPressed(false);
-					if (t6 != null) t6.SetPressed(false);
+					target = t1;
 					break;
 				case TagPage.DRAM:
-					t1.SetPressed(false);
-					t2.SetPressed(true);
-					if (t3 != null) t3.SetPressed(false);
-					if (t4 != null) t4.SetPressed(false);
-					t5.SetPressed(false);
-					if (t6 != null) t6.SetPressed(false);
+					target = t2;
 					break;
 				case TagPage.GPU:
-					t1.SetPressed(false);
-					t2.SetPressed(false);
-					t3.SetPressed(true);
-					if (t4 != null) t4.SetPressed(false);
-					t5.SetPressed(false);
-					if (t6 != null) t6.SetPressed(false);
+					target = t3;
 					break;
 				case TagPage.RAMDisk:
-					t1.SetPressed(false);
-					t2.SetPressed(false);
-					if (t3 != null) t3.SetPressed(false);
-					// Null check keeps a RAMDisk request from throwing when bTORRITIX removed that
-					// tab; nothing is highlighted then.
-					if (t4 != null) t4.SetPressed(true);
-					t5.SetPressed(false);
-					if (t6 != null) t6.SetPressed(false);
+					target = t4;
 					break;
 				case TagPage.OCGenie:
-					t1.SetPressed(false);
-					t2.SetPressed(false);
-					if (t3 != null) t3.SetPressed(false);
-					if (t4 != null) t4.SetPressed(false);
-					t5.SetPressed(true);
-					if (t6 != null) t6.SetPressed(false);
+					target = t5;
 					break;
 				case TagPage.USB:
-					t1.SetPressed(false);
-					t2.SetPressed(false);
-					if (t3 != null) t3.SetPressed(false);
-					if (t4 != null) t4.SetPressed(false);
-					t5.SetPressed(false);
-					t6.SetPressed(true);
-					break;
+					target = t6;
+					break;
+				default:
+					return;
+			}
+
+			// A null target matches no built tab, so all of them are released.
+			foreach (TagButton tab in new TagButton[] { t1, t2, t3, t4, t5, t6 })
+			{
+				if (tab != null) tab.SetPressed(tab == target);
 			}
 		}
 
